Callers can't see how healthy the link behind a transceiver is. When SendTelegramAndReceiveReply retries, gets replies that fail validation, or gives up, the only trace is a returned telegram or the "Modbus response timed out" exception. Nobody can tell a clean exchange from one that needed all its retries. Calls that are refused outright (telegram still pending, or invalid) just return false or null. The station GUI should be able to show link quality and spot a stuck transceiver. That needs running counts of transactions, retries, unusable replies, timeouts and refusals, the attempts used by the last exchange, and a way to reset them.

The transceiver hides a lot inside SendTelegramAndReceiveReply. One call can turn into several attempts, because the outer loop runs while `retryCount-- > 0` after the first pass. Each attempt waits in slices of up to fifty 10 ms sleeps until a reply shows up or `totalWaitMs` reaches `mTimeoutValueInMs`. At the end the caller gets one of three outcomes: a reply, a null, or an exception. Whether that reply came on the first attempt or the third, and whether invalid replies arrived along the way, is lost once the method returns.

Refusals are just as opaque. Both send methods return without doing anything when `mOutgoingTelegramPending` is already set or the telegram fails `IsValid()`. The field comment says nothing in this class clears that flag, so a transceiver whose subclass never resets it would quietly refuse every request. SendTelegram would return false and SendTelegramAndReceiveReply would return null each time, with nothing on the object to show why.

What I want is a small set of counters on the base class that the method's existing control flow fills in. The counters are: transactions started, retries (attempts after the first), attempts that ended on a reply that failed validation, transactions that timed out with no reply at all, and refusals. I also want the attempt count of the most recent transaction and a method that zeroes everything. The counters belong here because this class owns the retry loop. No caller can reconstruct these numbers from the return value.

One alternative is to raise more events, the way `ExceptionOccured` works for errors. That pushes work onto every subscriber, and with no subscriber the information is simply dropped, as FireExceptionOccured already does with exceptions. Another is to return a richer result object. That would change the signature of SendTelegramAndReceiveReply, which the interface and the TCP subclass both declare. Read-only counters change no existing signature, return value or exception.

Threading matters. The polling loop runs on the caller's thread, while a GUI will probably read the counters from its own timer or UI thread. I will keep the counters as `long` fields and update them with `Interlocked.Increment`. The getters read them with `Interlocked.Read`, so a 32-bit process never sees a torn value. The reset uses `Interlocked.Exchange`. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed. The last-attempt count is a plain `int` written once per transaction, so a `volatile` field is enough, as with `mMaxReplyLength`.

Transactions are counted inside the `if (!this.mOutgoingTelegramPending && txTgm.IsValid())` branch, just before the outer `do`, so refused calls never count as transactions. A local `attempts` counter goes up at the top of every outer pass, and every pass after the first also bumps the retry counter. After the outer loop, `attempts` is stored as the last-attempt count, before the timeout check, so it is also correct when the method goes on to throw. The timeout counter goes up right before the existing `throw new Exception("Modbus response timed out")`. The message and the exception type stay as they are.

Invalid replies need more care. Inside the inner `do`, once `mIncomingTelegramPending` is true it stays true for the rest of that attempt. The waiting `while` then exits at once and the "Verify the response" block re-reads `mIncomingTelegram` on every pass. Counting there would add one for every pass over the same telegram. Instead I add a per-attempt local that is set next to `startOutOfRetryCounts = false`. After the inner loop ends, an attempt that saw a reply but still has `replyIsValid` false counts once. An attempt where an invalid telegram was replaced by a valid one before the loop ended is not counted, because it ended well. I will say so in the field's comment, so the counter means unusable attempts and not every bad frame.

Refusals are counted in both send methods. In SendTelegram I increment just before the existing `return false`. In SendTelegramAndReceiveReply I add an `else` to the serializing `if`. It increments the refusal counter and sets the last-attempt count to 0, since no attempt was made. The method still returns the `rxTgm` that was initialised to null, so the result for callers does not change.

Example: `retryCount` is 2, the timeout is the default 2000 ms, and the far end never answers. Each attempt sleeps four 500 ms slices until `totalWaitMs` is 2000 and the condition `totalWaitMs < this.mTimeoutValueInMs` fails, assuming nothing is waiting in `BytesToRead`. Three attempts run and the method throws. Today that exception is all there is. With the counters, TransactionCount is 1, RetryCount is 2, TimeoutCount is 1, LastAttemptCount is 3 and InvalidReplyCount is 0, and the exception is thrown as before.

Second example: the same call, but the first attempt stays silent and the second gets a valid reply. Today the caller gets the telegram and cannot tell a retry happened. With the counters, TransactionCount is 1, RetryCount is 1, LastAttemptCount is 2, and TimeoutCount stays 0 because `startOutOfRetryCounts` became false. If the same transceiver is then called while `mOutgoingTelegramPending` is still set, it returns null as before, RejectedCount becomes 1 and LastAttemptCount drops to 0.

Init does not touch the counters, and neither does Close, which stays empty. Statistics therefore survive re-opening a connection unless the caller resets them. ResetStatistics is a public, non-virtual method next to Close, so a form can call it when it creates or re-inits a transceiver. The counters are private, and derived classes read them through the public properties, so subclasses cannot corrupt them.

One caveat. The TCP subclass declares its own public SendTelegramAndReceiveReply and SendTelegram. It probably replaces the base logic, and in that case its traffic will not show up in these counters unless it calls into the base methods. That has to be checked in the subclass. It is outside this class and does not break anything, because the counters just stay at zero there. Any path that goes through the base loop, such as the serial transceiver the form creates with `Init(new SerialConnection(...))`, is counted.

Nothing visible to current callers changes. Return values, the exception text, the defaults set in the constructor and the order of operations in the polling loop all stay the same. The only additions are a few `Interlocked` calls on paths that already exist, new read-only properties and one new public method. The comment on `mOutgoingTelegramPending` stays true, because the new code only reads that flag's effect.

A test should pin these down with a small derived class that fires FireIncommingTelegramEvent on cue. A silent peer with `retryCount` 2 must give TransactionCount 1, RetryCount 2, TimeoutCount 1 and LastAttemptCount 3, and still throw. A valid reply on the first attempt must give RetryCount 0 and LastAttemptCount 1. With the pending flag left set, a second call must return null and leave TransactionCount unchanged while RejectedCount goes up. An invalid telegram presented at the moment the timeout is reached must add exactly one to InvalidReplyCount, not one per loop pass. Finally, ResetStatistics must bring every property back to zero.

@@ -88,6 +88,39 @@
 
         private bool mValid;
 
+        /// <summary>
+        /// Number of SendTelegramAndReceiveReply calls that passed the pending/validity check
+        /// and went on to send.
+        /// </summary>
+        private long mTransactionCount;
+
+        /// <summary>
+        /// Number of attempts made after the first one, summed over all transactions.
+        /// </summary>
+        private long mRetryCount;
+
+        /// <summary>
+        /// Number of attempts that saw a reply but ended without a valid one. Counted once per
+        /// attempt, not once per pass over the same telegram.
+        /// </summary>
+        private long mInvalidReplyCount;
+
+        /// <summary>
+        /// Number of transactions in which no attempt ever saw the incoming flag.
+        /// </summary>
+        private long mTimeoutCount;
+
+        /// <summary>
+        /// Number of calls to either send method that were refused because a telegram was
+        /// still pending or the telegram to send was invalid.
+        /// </summary>
+        private long mRejectedCount;
+
+        /// <summary>
+        /// Attempts used by the most recent SendTelegramAndReceiveReply call; 0 when it was refused.
+        /// </summary>
+        private volatile int mLastAttemptCount;
+
         #endregion
 
         #region Private Methods
@@ -133,6 +166,19 @@
         public virtual void Close()
         { }
 
+        /// <summary>
+        /// Sets all transaction counters back to zero. Init and Close leave them as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this.mTransactionCount, 0L);
+            Interlocked.Exchange(ref this.mRetryCount, 0L);
+            Interlocked.Exchange(ref this.mInvalidReplyCount, 0L);
+            Interlocked.Exchange(ref this.mTimeoutCount, 0L);
+            Interlocked.Exchange(ref this.mRejectedCount, 0L);
+            this.mLastAttemptCount = 0;
+        }
+
         public bool IsConnected()
         {
             return ((this.mConnection != null) && this.mConnection.IsOpen);
@@ -154,26 +200,44 @@
 
                 return true;
             }
+            // Refused: a telegram is still pending or txTgm is invalid
+
+            Interlocked.Increment(ref this.mRejectedCount);
             return false;
         }
 
         /// <summary>
         /// Returns null without sending when a telegram is already pending or txTgm is invalid. It
         /// throws only when no attempt ever saw the incoming flag. If replies arrived but none was
-        /// valid, the last one is returned as it is.
+        /// valid, the last one is returned as it is. Every call updates the transaction counters,
+        /// including refused calls and calls that end in the timeout exception.
         /// </summary>
         public RegisterProtocolTelegram SendTelegramAndReceiveReply(ref RegisterProtocolTelegram txTgm, int retryCount)
         {
             RegisterProtocolTelegram rxTgm = null;
             bool replyIsValid = false;
             bool startOutOfRetryCounts = true;
+            int attempts = 0;
 
             // Serialize the transceiver operation
 
             if (!this.mOutgoingTelegramPending && txTgm.IsValid())
             {
+                // Count the transaction; refused calls never get here
+
+                Interlocked.Increment(ref this.mTransactionCount);
+
                 do
                 {
+                    // Count the attempt; every attempt after the first is a retry
+
+                    attempts++;
+                    if (attempts > 1)
+                    {
+                        Interlocked.Increment(ref this.mRetryCount);
+                    }
+
+                    bool sawReplyThisAttempt = false;
 
                     // Clear the incoming telegram
 
@@ -210,6 +274,7 @@
                         if (mIncomingTelegramPending)
                         {
                             startOutOfRetryCounts = false;
+                            sawReplyThisAttempt = true;
                             // mIncomingTelegram must be assigned before the incoming event fires,
                             // because it is read as soon as the flag is seen.
                             rxTgm = this.mIncomingTelegram;
@@ -217,18 +282,37 @@
                         }
                     } while (!replyIsValid
                         && ((this.mConnection.BytesToRead > 0) || (totalWaitMs < this.mTimeoutValueInMs)));
+
+                    // An attempt that saw a reply but ended without a valid one counts once,
+                    // however often the loop above re-read the same telegram.
+
+                    if (sawReplyThisAttempt && !replyIsValid)
+                    {
+                        Interlocked.Increment(ref this.mInvalidReplyCount);
+                    }
+
                     // A valid reply ends the loop early. Otherwise retryCount-- > 0 grants
                     // retryCount more attempts, so 2 means three attempts in all.
                     if (replyIsValid) break;
                 } while (retryCount-- > 0);
 
+                this.mLastAttemptCount = attempts;
+
                 if (startOutOfRetryCounts)
                 {
                     // Error: The other party didn't respond!
 
+                    Interlocked.Increment(ref this.mTimeoutCount);
                     throw new Exception("Modbus response timed out");
                 }
 
+            }
+            else
+            {
+                // Refused: a telegram is still pending or txTgm is invalid
+
+                Interlocked.Increment(ref this.mRejectedCount);
+                this.mLastAttemptCount = 0;
             }
             return rxTgm;
         }
@@ -248,6 +332,49 @@
         public int TimeoutValueInMs {
             get { return mTimeoutValueInMs; }
             set { mTimeoutValueInMs = value; }
+        }
+
+        /// <summary>
+        /// SendTelegramAndReceiveReply calls that went on to send, since creation or the last
+        /// ResetStatistics.
+        /// </summary>
+        public long TransactionCount {
+            get { return Interlocked.Read(ref this.mTransactionCount); }
+        }
+
+        /// <summary>
+        /// Attempts made after the first one, summed over all transactions.
+        /// </summary>
+        public long RetryCount {
+            get { return Interlocked.Read(ref this.mRetryCount); }
+        }
+
+        /// <summary>
+        /// Attempts that saw a reply but ended without a valid one.
+        /// </summary>
+        public long InvalidReplyCount {
+            get { return Interlocked.Read(ref this.mInvalidReplyCount); }
+        }
+
+        /// <summary>
+        /// Transactions that ended in the "Modbus response timed out" exception.
+        /// </summary>
+        public long TimeoutCount {
+            get { return Interlocked.Read(ref this.mTimeoutCount); }
+        }
+
+        /// <summary>
+        /// Calls to either send method that were refused without sending.
+        /// </summary>
+        public long RejectedCount {
+            get { return Interlocked.Read(ref this.mRejectedCount); }
+        }
+
+        /// <summary>
+        /// Attempts used by the most recent SendTelegramAndReceiveReply call; 0 when it was refused.
+        /// </summary>
+        public int LastAttemptCount {
+            get { return this.mLastAttemptCount; }
         }
 
         #endregion
